The response cache never lets go of anything. An expired answer stops being served, but it stays in memory along with its key and call details, so a long-running connector keeps every photo, list and URL it has ever fetched. The call details also stay at the first fill time after the cached answers have expired and been fetched again. Code that compares update dates against that time can then treat fresh content as stale. Expired answers should be dropped, and a key whose answers are all gone should start again with new call details on its next fill.

Today `ResponseCache` keeps a two-level dictionary: the outer key is entity plus id from `GetRequestKey`, and the inner key is the request URL. `AddToCache` stamps each item with `Expires` and stores it. It creates a `CallDetails` the first time a key is filled. `GetItem` returns the content only while `item.Expires > DateTime.UtcNow`, and otherwise returns null. The only removal path is `DeleteItemFromCache`, which drops a whole key. Nothing else ever takes an item out.

That causes two problems. The first is memory. Every URL ever requested under every key stays in `items` for the lifetime of the connector, expired or not. Every key stays in `calls` as well. For a photo browser that touches thousands of ids, this only grows.

The second problem is the call details, which is subtler. A key's `CallDetails` is made only when `calls` has no entry for it, so it records the very first fill and nothing later. The photo code compares `response.PhotoDetails.Dates.LastUpdate > details.DateCalled`, probably to decide whether the cached details are out of date. Take an item added at 12:00 UTC with a ten-minute lifetime, so it expires at 12:10. At 12:15, `GetItem` returns null and the answer is fetched and cached again, but `DateCalled` stays 12:00. If the photo changed at 12:05, the comparison 12:05 > 12:00 says the cache is stale, even though the content in it was fetched at 12:15. Once every answer under a key has expired, the old fill time no longer describes anything held. The key should count as new when it is filled again.

I want two things. Expired items should be removed. When a key has no items left, the key should go from both `items` and `calls`. With the new lines, the same sequence goes like this: the `GetItem` at 12:15 finds the item expired, removes it, and sees the inner dictionary empty. It drops the key and its details and returns null as before. The refill then creates `CallDetails` with 12:15, and 12:05 > 12:15 is false.

Removing items only on a read is not enough. A key that is never asked for again would never be cleaned up. So I also need a sweep over the whole cache. One option is a timer, but that brings a thread, disposal, and a second lock holder for a class that has no lifetime hooks today. Instead I run the sweep opportunistically inside `AddToCache`, under the lock it already takes, at most once per fixed interval. I use five minutes and keep a `nextSweep` field that starts at `DateTime.MinValue`, so the first add sweeps an empty cache and sets the clock. A cache that only grows through `AddToCache` then gets cleaned at a pace tied to its own growth. I also add a public `PurgeExpired` that sweeps on demand and returns how many items went. It resets `nextSweep` so an immediate automatic sweep does not repeat the work.

Order inside `AddToCache` matters. If I swept after storing the new item, an item added with a zero or negative lifetime would be expired at once. The sweep would then remove it and also drop the `CallDetails` just made for its key. Today such an item is kept, though never served, and its details stay. So the sweep runs first, and the add follows unchanged in effect. I also take `DateTime.UtcNow` once into `now` and use it for the sweep check, for `Expires`, and for the new `CallDetails`. The two stamps were microseconds apart before, and sharing one value makes them consistent.

The sweep itself is `RemoveExpired(now)`. It goes through each outer entry and collects the URLs of items whose `Expires <= now`. That is exactly the complement of the `Expires > now` test that `GetItem` uses, so both paths agree on what is expired. It removes those URLs from the inner dictionary and notes keys that end up empty. Only after the outer enumeration does it remove those keys. Changing an inner dictionary while enumerating the outer one is safe, and removing from the outer one is deferred to avoid changing it mid-enumeration. The inner key is `item.Url`, because `AddToCache` stores with `held[item.Url] = item`, so removing by `item.Url` hits the right entry.

Dropping a key from both dictionaries now happens in three places: the sweep, the read path, and `DeleteItemFromCache`. So I pull it into a private `RemoveKey`. `DeleteItemFromCache` keeps the same effect, removing the key from `items` and `calls` under the lock.

Not every expiry drops a key. If a key holds URL a, now expired, and URL b, still live, `GetItem(key, a)` removes a, finds b remaining, and keeps the key and its `CallDetails`. The fill time still describes content that is held. A read of an unknown key or URL returns null without touching anything, as now.

Callers see one difference: `GetCallDetails` can now return null for a key that was filled earlier but whose items have all expired and been dropped. It already returns null for keys never filled, so the photo code probably checks for null before reading `DateCalled`. That still has to be checked, but it is the same case it meets on a first fetch. `GetItem` still returns the same values for the same inputs, and `GetRequestKey`, `CacheItem` and the `AddToCache` signature are untouched. The doc comments on the class, `AddToCache`, `GetItem` and `CallDetails` need rewording, since "first filled" now means first filled since the key was last emptied.

Tests should cover these cases. A read of an expired item returns null and, when it was the key's last item, makes `GetCallDetails` return null. A refill after that gets a `DateCalled` later than the original. A key with one live and one expired URL keeps its details after the expired one is read. `PurgeExpired` returns the count of expired items across keys and leaves live ones readable. `AddToCache` with `TimeSpan.Zero` still leaves call details for the key.

@@ -5,13 +5,16 @@
 {
 	/// <summary>
 	/// The answers a connector keeps, each under the key of the entity and id it is about and,
-	/// within a key, under its request URL.
+	/// within a key, under its request URL. Expired answers are dropped when read and by a
+	/// periodic sweep; a key left without answers loses its call details too.
 	/// </summary>
 	internal sealed class ResponseCache
 	{
 		private readonly Dictionary<string, Dictionary<string, CacheItem>> items =
 			new Dictionary<string, Dictionary<string, CacheItem>>();
 		private readonly Dictionary<string, CallDetails> calls = new Dictionary<string, CallDetails>();
+		private static readonly TimeSpan sweepInterval = TimeSpan.FromMinutes(5);
+		private DateTime nextSweep = DateTime.MinValue;
 
 		public string GetRequestKey(EntityTypes entity, string id)
 		{
@@ -20,24 +23,32 @@
 
 		/// <summary>
 		/// Keeps the item for the lifetime under the key; the key's call details are made when the
-		/// key is first filled.
+		/// key is first filled, or filled again after all its items expired. Expired items of all
+		/// keys are swept first when the sweep interval has passed.
 		/// </summary>
 		public void AddToCache(CacheItem item, TimeSpan lifetime, string key)
 		{
 			lock (items)
 			{
+				DateTime now = DateTime.UtcNow;
+				if (now >= nextSweep)
+				{
+					RemoveExpired(now);
+					nextSweep = now + sweepInterval;
+				}
 				Dictionary<string, CacheItem> held;
 				if (!items.TryGetValue(key, out held))
 					items[key] = held = new Dictionary<string, CacheItem>();
-				item.Expires = DateTime.UtcNow + lifetime;
+				item.Expires = now + lifetime;
 				held[item.Url] = item;
 				if (!calls.ContainsKey(key))
-					calls[key] = new CallDetails(DateTime.UtcNow);
+					calls[key] = new CallDetails(now);
 			}
 		}
 
 		/// <summary>
 		/// The content held for the URL under the key, or null when none is held or it expired.
+		/// An expired item is dropped, and with it the key and its call details if it was the last.
 		/// </summary>
 		public string GetItem(string key, string url)
 		{
@@ -45,8 +56,13 @@
 			{
 				Dictionary<string, CacheItem> held;
 				CacheItem item;
-				if (items.TryGetValue(key, out held) && held.TryGetValue(url, out item) && item.Expires > DateTime.UtcNow)
+				if (!items.TryGetValue(key, out held) || !held.TryGetValue(url, out item))
+					return null;
+				if (item.Expires > DateTime.UtcNow)
 					return item.Content;
+				held.Remove(url);
+				if (held.Count == 0)
+					RemoveKey(key);
 				return null;
 			}
 		}
@@ -62,6 +78,20 @@
 		}
 
 		/// <summary>
+		/// Drops every expired item now, and the keys left empty with their call details; returns
+		/// how many items were dropped.
+		/// </summary>
+		public int PurgeExpired()
+		{
+			lock (items)
+			{
+				DateTime now = DateTime.UtcNow;
+				nextSweep = now + sweepInterval;
+				return RemoveExpired(now);
+			}
+		}
+
+		/// <summary>
 		/// Drops the items and the call details of the entity and id.
 		/// </summary>
 		public void DeleteItemFromCache(EntityTypes entity, string id)
@@ -69,9 +99,35 @@
 			string key = GetRequestKey(entity, id);
 			lock (items)
 			{
-				items.Remove(key);
-				calls.Remove(key);
+				RemoveKey(key);
 			}
+		}
+
+		private int RemoveExpired(DateTime now)
+		{
+			int removed = 0;
+			List<string> emptied = new List<string>();
+			foreach (KeyValuePair<string, Dictionary<string, CacheItem>> entry in items)
+			{
+				List<string> expired = new List<string>();
+				foreach (CacheItem item in entry.Value.Values)
+					if (item.Expires <= now)
+						expired.Add(item.Url);
+				foreach (string url in expired)
+					entry.Value.Remove(url);
+				removed += expired.Count;
+				if (entry.Value.Count == 0)
+					emptied.Add(entry.Key);
+			}
+			foreach (string key in emptied)
+				RemoveKey(key);
+			return removed;
+		}
+
+		private void RemoveKey(string key)
+		{
+			items.Remove(key);
+			calls.Remove(key);
 		}
 	}
 
@@ -91,7 +147,7 @@
 	}
 
 	/// <summary>
-	/// When a cache key was first filled, in UTC.
+	/// When a cache key was first filled since it was last emptied, in UTC.
 	/// </summary>
 	internal sealed class CallDetails
 	{
